When an event is built from a date that carries no time zone, the server's local offset is applied to it, so the event can land on the previous day. Such dates should be kept as given and treated as UTC, whichever server runs. Local and UTC dates should behave as now.

The constructor passes every date through ToUniversalTime. That is right for a Local value, and a Utc value comes back unchanged, but a DateTime of Kind Unspecified is silently treated as local time. The existing comment even spells out the result: midnight on a server at UTC+2 becomes 22:00 on the previous day. For an event, the day is the most important part of this value, and a date typed into a form or parsed without an offset probably arrives as Unspecified. The same input therefore gives different stored values depending on where the code runs.

I want an Unspecified date to be read as UTC. The assignment just above takes startingTimeUtc, whose name says that it is already UTC, so reading the date beside it in the server's zone makes the two disagree. DateTime.SpecifyKind marks the value as Utc without moving the clock. I considered cutting every input down to its calendar day, but that would discard the time of day and change what Local callers get. A Local value names a real instant, so converting it stays correct, and DateTime.Today on a server east of UTC still moves to the previous day as it does now.

Take 10 May 00:00 with Kind Unspecified on a server at UTC+2. Today Date becomes 9 May 22:00 Utc; afterwards it is 10 May 00:00 Utc. At UTC-5 the same input gives 10 May 05:00 today and 10 May 00:00 afterwards. On a server running in UTC the two results are equal, which is why the fault is easy to miss there.

A test should pin all three kinds: Unspecified keeps its ticks and gains Kind Utc, Local equals its ToUniversalTime result, and Utc is unchanged. The Unspecified case only proves something when the machine's zone is not UTC. Events already saved with a shifted date are not repaired by this. The content routes also set event properties directly, so whether they treat the date the same way still has to be checked. The summary at the top of the file should state the new rule as well.

@@ -2,8 +2,9 @@
  * Stores an event placed at a latitude and longitude for one organisation. It has a translated
  * name and description, an optional marker icon and picture key, a date with optional start and
  * end times, daily or weekly repeat flags, enrolment counts and an optional external-site button.
- * The full constructor converts the date to UTC, turns the optional time spans into DateTime
- * values through an imported extension, and stamps the creation and update times.
+ * The full constructor stores the date in UTC, taking a date without a time zone as already UTC,
+ * turns the optional time spans into DateTime values through an imported extension, and stamps
+ * the creation and update times.
  */
 using System;
 using ZalneVio.Shared.Extensions;
@@ -53,10 +54,17 @@
             // The null-conditional operator skips the conversion for a null TimeSpan, so
             // StartingTimeUtc stays null in that case.
             StartingTimeUtc = startingTimeUtc?.ToDateTime();
-            // ToUniversalTime treats a Local or Unspecified Kind as local time. For example,
-            // midnight on a server at UTC+2 becomes 22:00 on the previous day. A value already of
-            // Kind Utc is kept as it is.
-            Date = date.ToUniversalTime();
+            // A date of Kind Unspecified carries no time zone. It is taken as UTC, like the starting
+            // time above, so the stored day does not depend on the time zone of the server.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                Date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            else
+            {
+                // A Local value is converted. A value already of Kind Utc is kept as it is.
+                Date = date.ToUniversalTime();
+            }
             EndingTimeUtc = endingTime?.ToDateTime();
 
             IsVisible = isVisible;
